A Node is documented as carrying every road that starts or ends at it, but a freshly built node has no road list at all: Roads stays null until the loader assigns a whole array. Any node that never gets that assignment crashes code that walks its roads, such as the marker code reading node.Roads.Length. Loaders also have no safe way to attach roads one at a time. Today they can list a road twice, or list a road whose line does not end at the node. A node should always have a road list, empty when it has no roads. Attaching a road should keep that list correct.

Today Node is a plain holder. Its constructor sets X and Y and nothing else, so Roads is null until some outside code builds an array and assigns it. The class comment promises "every road that starts or ends here", and for a node with no roads the natural reading of that is an empty list, not a missing one. Consumers trust the promise. The marker code loops with node1.Roads.Length, and a store test picks a road out of A.Roads with Single. For a node the loader never wired up, such as a lone end point or one whose roads were dropped during import, the marker loop throws a NullReferenceException and Single throws an ArgumentNullException instead of seeing no roads.

The second weakness is that Node offers no operation for what loaders actually do, which is to discover roads one by one and hang each off its two end nodes. Each caller has to grow the array by hand. Nothing stops a road from being listed twice, or from being hung on a node its line never touches. The Road comment says Figure[0] runs from one end node to the other. A road in a node's list whose first and last points are both elsewhere breaks exactly what the marker code relies on when it subtracts road.Figure[0][road.Figure[0].Length - 1].Y from node1.Y to find a direction.

I am fixing both where the data lives. Roads gets an initial value of an empty Road array, so a node starts with zero roads. That matches the comment, and a loop over it does nothing. Loaders that assign a complete array afterwards keep working unchanged, because the field stays public and assignable. The store test that reads A.Roads gets the same array it gets now. I use new Road[0] rather than Array.Empty because the file has no using directives and I do not want to add one just for this.

To attach roads, Node gets an AddRoad method. It only appends a road whose line really ends at the node, and it appends that road only once. It returns whether the road is in Roads afterwards. I chose a bool result over throwing because nothing in this file throws. A loader that meets a road ending elsewhere can then decide for itself whether that counts as bad data. The array is grown by copying into a new array one longer, which keeps the field's type unchanged for every existing reader.

The "does this road end here" test belongs to Road, because it is about Road's own line, so Road gets an EndsAt(X, Y) method. It compares the point against the first and last point of Figure[0] and nothing in between. A road that merely passes through a point is not anchored there as a graph node. If Figure has no rings, or Figure[0] has no points, it answers false instead of indexing past the end. A loop road whose two ends meet at the same node matches once and is listed once, because the duplicate check compares references.

An alternative would be a constructor that takes the roads up front. Loaders probably create nodes before they know all the roads, though. The coordinator adds new Node(P.X, P.Y) on its own, so a constructor like that would not fit how nodes are built. Making Roads a read-only property would also break every loader that assigns it, so I am leaving the field as it is.

Here is a concrete case. Take a node at (100, 200). Today, new Node(100, 200).Roads is null, and reading Roads.Length throws. After the fix it is an empty array of length 0. Now take a road whose Figure[0] is (100, 200), (150, 260). EndsAt(100, 200) is true, so AddRoad returns true and Roads has length 1. Calling AddRoad again with the same road returns true and leaves the length at 1. A road whose Figure[0] is (300, 300), (400, 400) gives EndsAt false, and AddRoad returns false with Roads unchanged. A road (50, 50), (100, 200), (180, 90) that only passes through the node in its middle is also refused.

The comments need to follow the change. The Node summary now says Roads is never null and starts empty until roads are attached, and the new methods get summaries in the same style as the rest of the file. The Road summary stays true as written. Its promise that Figure[0] runs between end nodes is exactly what EndsAt checks.

A test should pin down four things. A new node's Roads has length 0. AddRoad accepts a road by its first point and also by its last point. AddRoad refuses a road that only passes through the node or lies elsewhere. A second AddRoad of the same road leaves one entry. It is also worth checking that EndsAt returns false for a road built with an empty point array rather than throwing.

@@ -60,21 +60,50 @@
             this.Speed = Speed;
             this.ID_Road = ID_Road;
         }
+
+        /// <summary>
+        /// True if Figure[0] starts or ends at the point (X, Y) in zoom-18 pixels; a point that the
+        /// line only passes through does not count.
+        /// </summary>
+        public bool EndsAt(int X, int Y)
+        {
+            if (Figure.Length == 0 || Figure[0].Length == 0) return false;
+            PointI32[] Line = Figure[0];
+            PointI32 First = Line[0], Last = Line[Line.Length - 1];
+            return (First.X == X && First.Y == Y) || (Last.X == X && Last.Y == Y);
+        }
     }
 
     /// <summary>
-    /// A road end or junction in zoom-18 pixels, with every road that starts or ends here. Its
-    /// number is its index in the store's List_Nodes.
+    /// A road end or junction in zoom-18 pixels, with every road that starts or ends here (never
+    /// null: empty until roads are attached with AddRoad or assigned). Its number is its index in
+    /// the store's List_Nodes.
     /// </summary>
     public class Node
     {
         public int X, Y;
-        public Road[] Roads;
+        public Road[] Roads = new Road[0];
 
         public Node(int X, int Y)
         {
             this.X = X;
             this.Y = Y;
         }
+
+        /// <summary>
+        /// Attaches R to this node if its line starts or ends here and it is not listed yet.
+        /// Returns whether R is in Roads afterwards.
+        /// </summary>
+        public bool AddRoad(Road R)
+        {
+            if (!R.EndsAt(X, Y)) return false;
+            foreach (Road Existing in Roads)
+                if (Existing == R) return true;
+            Road[] Grown = new Road[Roads.Length + 1];
+            Roads.CopyTo(Grown, 0);
+            Grown[Roads.Length] = R;
+            Roads = Grown;
+            return true;
+        }
     }
 }
